The main menu reads the save data only once, when it starts. If a level, dragon or food is unlocked while the menu scene is open, for example after a purchase or reward, or if the save is reset, the menu keeps showing the old state. Re-running the current setup would not help either, because it only ever locks things. It never puts back a button's own label, its interactable state or a dragon's or food's original text. The game needs a public way to re-apply the save data to an open menu, so that unlocking and relocking show up without reloading the scene.

Today all of the save-data work lives in `Start`. It picks up `M_Game.Instance` and `M_Player.Instance` and walks three loops. The level loop disables and relabels a locked play button as "Locked" and writes every score. The dragon loop disables and relabels a locked equip button, or writes ":  health\n:  energy" into `StatsTexts[i]`. The food loop writes "Unknown" for a locked food, or enables `foodsImage[i]`. Unity calls `Start` once, so whatever the save said at that moment is what the menu shows until the scene reloads.

The deeper problem is that every branch is one-way. The locked branches overwrite labels and turn off `interactable`. The unlocked branches never restore anything. The unlocked level branch does nothing at all, and the unlocked food branch only enables the image. Running the same code a second time after level 1 becomes unlocked would leave its button reading "Locked" and not interactable. A food unlocked later would get its image turned on but keep its text as "Unknown". So the loops cannot simply be made public and called again. The unlocked side has to know what the label and state were before the locked side touched them.

I want a public `RefreshMenu` that other code calls after it changes the save data. `Start` simply calls it. It takes over the two singleton lookups and then runs three private methods, `ApplyLevels`, `ApplyDragons` and `ApplyFoods`. These are the existing loops, split at the points where they already sit apart in `Start`. Splitting at those points keeps the existing comments and loop headers where they are. Before the loops run, a private `CaptureOriginals` records, once only, each play button's label and interactable state, each equip button's label and state, each `StatsTexts` text, each food label and each food image's enabled flag. Every later refresh restores from those records. It does not restore from whatever the controls show at that moment, because by then the controls may already read "Locked".

I considered reading the restore labels from new serialized fields, so a designer would type "Play" or "Equip" in the inspector. That duplicates text the scene already holds. It would also force the menu built in the example scene code to set more fields. Capturing what the scene has at the first refresh needs no setup. I also considered keeping the work in `Start` and adding an `OnEnable` refresh. But the menu component is probably always active, and the moment of unlock belongs to whoever changed the save data. An explicit call fits that better.

The most important rule is that the first refresh must look exactly like today's `Start`. Every restore writes back the value captured a moment earlier, within the same call. So on the first run an unlocked level keeps its label and its interactable flag. An unlocked dragon's equip button keeps its label and state, and a locked dragon's `StatsTexts` entry is written with its own current text. An unlocked food's text is rewritten with itself, and a locked food's image enabled flag is set to what it already was. The only outward changes happen on the second and later calls, which is the point of the feature.

There is one more subtle case for foods. Today a locked food's image is never touched. The example scene adds the food `Image` with `AddComponent`, so its starting enabled state is whatever the scene leaves it at. If a relock always forced the image off, the first run would already differ from today whenever the scene had the image enabled. Restoring the captured flag avoids that. The image returns to its scene state, which hides it again only if the scene started with it hidden.

For dragons, a locked entry now writes `statsLabels[i]` back into `StatsTexts[i]`. The comment says a locked dragon's text is "left as it was", and on the first call it still is. After a reset, though, an unlocked dragon that reads ":  100\n:  50" has to lose those stats again. In the example scene that text starts as the dragon's `d_Name`, so a relocked dragon shows its name again. I am rewording that comment so it stays true.

Two examples. Say level index 1 starts locked and its button says "Play". Today the button reads "Locked", is not interactable, and stays that way for the whole session even after `p_Level[1]` becomes true. With the change, the first refresh gives the same "Locked" result. The captured label is "Play" and the captured flag is true, because capture runs before the level loop. After the unlock, a call to `RefreshMenu` makes the button interactable again with "Play". Now take a food at index 0 that starts locked and is later unlocked. Today it shows "Unknown" for the whole session. Re-running the old loop would enable its image but leave "Unknown". The new unlocked branch enables the image and puts back the food's own label.

Capturing only once matters. If `CaptureOriginals` ran on every refresh, the second call would record "Locked" and "Unknown" as the originals, and unlocking could never undo them. So it returns early when `playLabels` is already set. That also means arrays replaced after the first refresh are not re-captured. That matches how the menu is built: the example scene fills the arrays right after `AddComponent`, before `Start` runs.

Each capture loop uses the same bound as its apply loop: `PlayButtons.Length`, `StatsTexts.Length` and `foods.Length`. So capturing asks for no more array length than the apply loops already need. The lookups do add reads the old code only made on one branch. Unlocked play buttons now have `GetComponent<Button>` and `GetComponentInChildren<Text>` called on them, and so do unlocked equip buttons and foods. A button without a text child used to work when unlocked. To keep that working I guard those component lookups, and the `StatsTexts` element reads on the locked dragon side, with null checks in both capture and restore. The locked branches keep their direct writes, so a missing text there fails exactly as it does today.

The food loop now reads `foodsImage[i]` for locked entries too. The existing comment already says `foodsImage` must line up with `foods` by index. I am extending that comment to say locked entries count as well, and guarding a null element on the locked side.

Moving the singleton lookups into `RefreshMenu` also means a late call picks up the managers even if it arrives before `Start`. It still assumes `M_Player.Instance` exists, as `Start` always has. That is the game's existing contract, and I am not adding a guard for it. The region markers change too: `Start` stays under "Built-in Methods", and the refresh code gets its own region. The file header should mention that the setup can be re-applied.

Nothing about the panel handlers, `Play`, `ChooseCollection`, `ChangeStat` or `SoundClick` changes. The existing checks, such as `ChooseCollection(2)` and `CloseButton(3)` leaving panels alone, are unaffected.

A test should build a menu with one locked level, one locked dragon and one locked food, and call `RefreshMenu`. It should check for "Locked", "Unknown", the dragon's name text and the scene's image state. Then it should flip the three save flags to true, refresh again, and check the original labels, interactable buttons, the ":  health\n:  energy" text and the enabled image. A third step should flip them back and confirm everything returns to the locked look. A last case should call `RefreshMenu` twice with no change in between and confirm the results are identical, which catches any recapture bug.

@@ -1,8 +1,10 @@
 /*
- * Sets up the main menu from the player's save data and switches between its panels. On Start it
- * takes the game and player singletons and walks three groups of index-aligned arrays. Levels get
- * locked or unlocked play buttons and a score, dragons get locked equip buttons or their max
- * health and energy, and foods get "Unknown" text or a visible image. The public button handlers
+ * Sets up the main menu from the player's save data and switches between its panels. On Start,
+ * and again whenever RefreshMenu is called after the save data changes, it takes the game and
+ * player singletons and walks three groups of index-aligned arrays. Levels get locked or unlocked
+ * play buttons and a score, dragons get locked equip buttons or their max health and energy, and
+ * foods get "Unknown" text or a visible image. Unlocked entries get back the labels and states
+ * they had before the first refresh, so later unlocks show up at once. The public button handlers
  * each show one panel or sub-panel. They pass play, stat and click-sound requests to the audio and
  * stat singletons when those exist.
  */
@@ -32,10 +34,33 @@
     public GameObject[] foods;
     public Image[] foodsImage;
 
+    // What each label, button and image looked like before save data was first applied, so that a
+    // later refresh can take back "Locked" and "Unknown" once something is unlocked.
+    string[] playLabels;
+    bool[] playInteractable;
+    string[] equipLabels;
+    bool[] equipInteractable;
+    string[] statsLabels;
+    string[] foodLabels;
+    bool[] foodImageEnabled;
+
     #region Built-in Methods
 
     void Start()
     {
+        RefreshMenu();
+    }
+    #endregion
+
+    #region Save Data UI
+
+    /// <summary>
+    /// Applies the player's save data to the start and collection menus. Start calls it once, and
+    /// it can be called again after a level, dragon or food is unlocked (or the save is reset) so
+    /// the open menu matches the save data without reloading the scene.
+    /// </summary>
+    public void RefreshMenu()
+    {
         if (M_Game.Instance != null)
         {
             gameManager = M_Game.Instance;
@@ -46,28 +71,52 @@
             playerManager = M_Player.Instance;
         }
 
+        CaptureOriginals();
+        ApplyLevels();
+        ApplyDragons();
+        ApplyFoods();
+    }
+
+    void ApplyLevels()
+    {
         // PlayButtons, ScoreTexts, p_Level and p_Score are read with the same index, so button i
         // must belong to level i, and each of the other arrays needs at least as many entries as
         // PlayButtons.
         for(int i = 0; i < PlayButtons.Length; i++)
         {
-            // A locked level has its button disabled and relabelled, but its score text below is
-            // still filled in.
+            // A locked level has its button disabled and relabelled, and an unlocked one gets back
+            // the label and interactable state it had before the first refresh. Its score text
+            // below is filled in either way.
+            Button playButton = PlayButtons[i].GetComponent<Button>();
+            Text playText = PlayButtons[i].GetComponentInChildren<Text>();
+
             if(playerManager.saveData.p_Level[i] == false)
             {
-                Button playButton = PlayButtons[i].GetComponent<Button>();
-                Text playText = PlayButtons[i].GetComponentInChildren<Text>();
-                
                 playButton.interactable = false;
                 playText.text = "Locked";
             }
+            else
+            {
+                if(playButton != null)
+                {
+                    playButton.interactable = playInteractable[i];
+                }
+
+                if(playText != null)
+                {
+                    playText.text = playLabels[i];
+                }
+            }
 
             ScoreTexts[i].text = playerManager.saveData.p_Score[i].ToString();
         }
-
-
+    }
+
+    void ApplyDragons()
+    {
         // StatsTexts sets the loop length, so equipButtons, p_Dragon and dragonStat need at least
-        // as many entries; a locked dragon's StatsTexts entry is left as it was.
+        // as many entries. A locked dragon's StatsTexts entry goes back to the text it had before
+        // the first refresh, which on that first refresh leaves it as it was.
         for(int i = 0; i < StatsTexts.Length; i++)
         {
             if(playerManager.saveData.p_Dragon[i] == false)
@@ -75,9 +124,23 @@
                 equipButtons[i].interactable = false;
                 Text equipText = equipButtons[i].GetComponentInChildren<Text>();
                 equipText.text = "Locked";
+
+                if(StatsTexts[i] != null)
+                {
+                    StatsTexts[i].text = statsLabels[i];
+                }
             }
             else
             {
+                // An unlocked dragon gets back its equip label and interactable state.
+                equipButtons[i].interactable = equipInteractable[i];
+                Text equipText = equipButtons[i].GetComponentInChildren<Text>();
+
+                if(equipText != null)
+                {
+                    equipText.text = equipLabels[i];
+                }
+
                 // Initialize Dragon Stat UI
                 string health = gameManager.dragonStat[i].d_MaxHealth.ToString();
                 string energy = gameManager.dragonStat[i].d_MaxEnergy.ToString();
@@ -87,21 +150,81 @@
                 StatsTexts[i].text = ":  " + health + "\n:  " + energy;
             }    
         }
-
-
+    }
+
+    void ApplyFoods()
+    {
         for (int i = 0; i < foods.Length; i++)
         {
+            Text foodText = foods[i].GetComponentInChildren<Text>();
+
             if (playerManager.saveData.p_Food[i] == false)
             {
-                Text foodText = foods[i].GetComponentInChildren<Text>();
+                // A locked food reads "Unknown" and its image goes back to the enabled state it
+                // had before the first refresh.
                 foodText.text = "Unknown";
+
+                if (foodsImage[i] != null)
+                {
+                    foodsImage[i].enabled = foodImageEnabled[i];
+                }
             }
             else
             {
-                // An unlocked food only turns its image on, and foodsImage must line up with foods
-                // by index.
+                // An unlocked food turns its image on and gets back its own label, and foodsImage
+                // must line up with foods by index, locked entries included.
                 foodsImage[i].enabled = true;
-            }
+
+                if (foodText != null)
+                {
+                    foodText.text = foodLabels[i];
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records each label, button state and food image state once, before the first refresh
+    /// changes any of them. Later refreshes restore from these when something is unlocked.
+    /// </summary>
+    void CaptureOriginals()
+    {
+        if (playLabels != null)
+        {
+            return;
+        }
+
+        playLabels = new string[PlayButtons.Length];
+        playInteractable = new bool[PlayButtons.Length];
+        for (int i = 0; i < PlayButtons.Length; i++)
+        {
+            Button playButton = PlayButtons[i].GetComponent<Button>();
+            Text playText = PlayButtons[i].GetComponentInChildren<Text>();
+
+            playInteractable[i] = playButton != null && playButton.interactable;
+            playLabels[i] = playText != null ? playText.text : null;
+        }
+
+        equipLabels = new string[StatsTexts.Length];
+        equipInteractable = new bool[StatsTexts.Length];
+        statsLabels = new string[StatsTexts.Length];
+        for (int i = 0; i < StatsTexts.Length; i++)
+        {
+            Text equipText = equipButtons[i].GetComponentInChildren<Text>();
+
+            equipInteractable[i] = equipButtons[i].interactable;
+            equipLabels[i] = equipText != null ? equipText.text : null;
+            statsLabels[i] = StatsTexts[i] != null ? StatsTexts[i].text : null;
+        }
+
+        foodLabels = new string[foods.Length];
+        foodImageEnabled = new bool[foods.Length];
+        for (int i = 0; i < foods.Length; i++)
+        {
+            Text foodText = foods[i].GetComponentInChildren<Text>();
+
+            foodLabels[i] = foodText != null ? foodText.text : null;
+            foodImageEnabled[i] = foodsImage[i] != null && foodsImage[i].enabled;
         }
     }
     #endregion
